The filter for the unit text of the linearized value does not clearly reject wrong input. Its pattern also finds a match in text that is too long or contains characters outside the permitted set, so an invalid unit can pass without a validation error. The pattern should match only when the entire text consists of permitted characters and has at most six of them. Empty text and all valid units must stay acceptable.

The unit text carries a regex through ConstantStringValidationRegexAttribute, and StringRegexValidationMatchRule is the constraint that applies it. The pattern is a character class followed by {0,6}, with nothing tying it to the start or end of the text. Because the quantifier permits zero characters, a plain regex search succeeds on any string at all, if need be with an empty match at position 0. The pattern therefore describes a piece of acceptable text and not an acceptable text. Whether a bad unit is refused then depends on how the rule reads the match. If it only asks whether a match exists, which its name suggests but which still has to be checked, the filter never raises an error.

Two inputs show it. The unit "kg/m³/h" has seven characters, all in the class; today the pattern matches the first six, "kg/m³/", and reports success. The text "m§" contains a character that is not in the class; today the pattern matches just "m" and also succeeds. With the pattern anchored at both ends, neither text gives a match. "mbar" matches in full before and after, and the empty default still matches because the lower bound stays at zero.

I anchor with \A and \z instead of ^ and $. In .NET, $ also matches just before a final newline, so "mbar" plus a line break would still slip through, and both ^ and $ change meaning if the rule happens to use multiline mode. If the rule already compares the match with the full text, the anchors do no harm, since every text that passed such a comparison still passes. Writing a separate constraint type would duplicate what StringRegexValidationMatchRule is there for, so correcting the pattern it receives is the smaller and more direct step.

The character class is long enough that anchors at its two ends are easy to overlook, and easy to lose when someone extends the set. I therefore keep the permitted characters in one private constant and build the complete pattern from it in a second one. Both are compile-time strings, so building the attribute array works as it does now. The comment in L_MDIM_Attributes that sends maintainers to the pattern string has to point to the character constant instead. The size attribute keeps its 6, and the quantifier has to stay in step with it. The address, default, help and label do not need to move.

A test should pin down the pattern's edges: empty text, a six-character unit and one with symbols such as "m³/h" pass, while seven permitted characters, a single foreign character at the start, middle or end, and a trailing newline all fail. One consequence deserves a check: a device or saved dataset that already holds a unit outside the set will probably be flagged as invalid once the rule sees it. That is the wanted outcome, but it may surface on values nobody has just typed.

@@ -33,10 +33,24 @@
     {
         /// <summary>
         /// Holds the unit/dimension text shown with the linearized value as a string data object,
-        /// limited to six bytes and filtered by a regular expression.
+        /// limited to six bytes and valid only if the whole text matches a regular expression.
         /// </summary>
         public class P_L_MDIM_Container : DataObjectContainerBase
         {
+            #region Constant(s)
+            /// <summary>
+            /// Regex character class listing every character the unit text may contain.
+            /// </summary>
+            private const string L_MDIM_AllowedCharacters = @"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]";
+
+            /// <summary>
+            /// Pattern for the complete unit text. Without \A and \z the {0,6} quantifier would
+            /// find a (possibly empty) match in any text, so overlong texts and characters outside
+            /// the class would not make the match fail. \z is used instead of $ because $ also
+            /// matches before a trailing newline.
+            /// </summary>
+            private const string L_MDIM_ValidationPattern = @"\A" + L_MDIM_AllowedCharacters + @"{0,6}\z";
+            #endregion
             #region Attribute(s)
             /// <summary>
             /// Builds a new attribute array on every call, so no instances are shared between
@@ -45,18 +59,18 @@
             /// </summary>
             static DataObjectDecoratorAttributeBase[] L_MDIM_Attributes()
             {
-                // The regex character class allows Latin letters, digits, space and a fixed set of
-                // symbols, and its {0,6} quantifier matches the six-byte limit set by
-                // EDDStringSizeAttribute; StringRegexValidationMatchRule is the constraint that
-                // applies the pattern, so a change to the allowed characters belongs in the
-                // pattern string.
+                // L_MDIM_ValidationPattern allows Latin letters, digits, space and a fixed set of
+                // symbols, and covers the text from start to end. Its {0,6} quantifier has to stay
+                // in step with the six-byte limit set by EDDStringSizeAttribute.
+                // StringRegexValidationMatchRule is the constraint that applies the pattern; a
+                // change to the allowed characters belongs in L_MDIM_AllowedCharacters.
                 return new DataObjectDecoratorAttributeBase[] {
                 new DependencyAttribute(typeof(IsLockedParameter)), // E.g. set locked/unlocked visibility
                     new CommunicationConfigCDIReadWriteAttribute(40, 303, Placeholder.All),
                     new ConstantEDDVariableClassAttribute(VariableClass.Device),
                     new EDDStringSizeAttribute(6), //Max. size of the variable (bytes)
                     new ConstantStringDefaultAttribute(""), //Default value
-                    new ConstantStringValidationRegexAttribute(@"[ABCDEFGHIJKLMNOPQRSTUVWXYZ abcdefghijklmnopqrstuvwxyz0123456789=\+\-\*/²³¼½¾\(\)\[\]<>\{\}\'\x22\`\^.,;:\?!%µ€\$@#\\\|~&_°]{0,6}"), // REGEX filter
+                    new ConstantStringValidationRegexAttribute(L_MDIM_ValidationPattern), // REGEX filter (whole text)
                     new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                     new ConstantHelpAttribute("DeviceModelResources", /*Textid*/ "2014", /*Guid*/ "0c2cacec-a159-4a3c-b9cb-c2624ed38bf0", "Einheit/Dimension für den linearisierten Wert.", /*SRST*/ "2014"),
                 new ConstantLabelAttribute("DeviceModelResources", /*Textid*/ "2013", /*Guid*/ "5ee20fec-adfd-4d5a-b3d9-01cea382342f", "Dim. linearisierter Wert", /*SRST*/ "2013"),
